The look-ahead point grows without limit with speed. A fast vehicle predicts a point far down the track, often past bends, and steers toward nodes it should not target yet. Allow an optional limit on how far ahead the prediction may reach, settable in the Inspector or at runtime. With no limit set, behaviour should stay as it is now.

Today `CalculateForce` sets `futurePosition` to `transform.position + rigidbody.velocity * predictionTime`, so the look-ahead grows in step with speed. With the default `predictionTime` of 2, a vehicle at 5 units/s looks 10 units ahead, which is sensible. At 60 units/s it looks 120 units ahead. `GetTarget` then picks a node from that far point, and the returned force is the direction from the far point to that node. On a winding path this probably makes fast vehicles cut corners or aim at nodes beyond a bend. Homing missiles, which are likely very fast, use the same component.

Lowering `predictionTime` is the obvious workaround, but it also shortens the look-ahead at low speed, where it is already small. What is wanted is a cap on the distance, not a shorter time. So I add a serialized `maxPredictionDistance` and clamp the velocity-based offset with `Vector3.ClampMagnitude` before adding it to the position. That keeps the direction of travel and only shortens the offset when it exceeds the cap. A value of zero or less means no limit, and the default is 0, so every existing vehicle and missile behaves exactly as today. I also expose it as `MaxPredictionDistance`, matching `PredictionTime`, because the AI input code already adjusts `PredictionTime` at runtime and will likely want to tune the cap the same way.

Examples: at the origin moving at (5,0,0) with `predictionTime` 2, the predicted position is (10,0,0) now and stays (10,0,0) with no cap. With a cap of 4 it becomes (4,0,0). Moving at (1,0,0) with the same cap, the offset (2,0,0) is under the limit and is left alone. A negative cap is treated as no limit rather than clamping to zero, so a mistyped value never freezes the prediction at the vehicle itself.

The header comment, the class summary and the worked example in `CalculateForce` all describe the prediction as purely time-based, so they need to mention the cap. Tests should pin down four things: a cap of 0 gives the old position, a cap below the offset length gives a point at exactly that distance along the velocity, a cap above it changes nothing, and a negative cap behaves like 0.

@@ -1,6 +1,7 @@
 /*
  * Each physics step predicts where the vehicle will be after PredictionTime seconds at its current
- * velocity. SyberioPath.GetTarget then updates the remembered target node from the current and
+ * velocity, but no farther ahead than MaxPredictionDistance when that is positive.
+ * SyberioPath.GetTarget then updates the remembered target node from the current and
  * predicted positions, and the step returns a unit vector from the predicted position toward that
  * node. When obstruction layers are set, a raycast toward the current node can clear it first, so
  * GetTarget must choose afresh. Reset seeds the target with a hint node.
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Steers toward a node on SyberioPath chosen from where the vehicle will be after predictionTime
-/// seconds at its current velocity.
+/// seconds at its current velocity, capped at maxPredictionDistance ahead when that is positive.
 /// </summary>
 public class SyberioSteerToFollowPath : Steering {
 	private Vector3 futurePosition;
@@ -22,6 +23,9 @@
 	private FollowDirection direction = FollowDirection.Forward;
 	[SerializeField]
 	private float predictionTime = 2f;
+	// Upper bound on how far ahead futurePosition may lie; zero or less means no bound.
+	[SerializeField]
+	private float maxPredictionDistance = 0f;
 	[SerializeField]
 	private float obstructionTestDelay = 2f;
 	[SerializeField]
@@ -67,6 +71,15 @@
 		}
 	}
 	
+	public float MaxPredictionDistance {
+		get {
+			return maxPredictionDistance;
+		}
+		set {
+			maxPredictionDistance = value;
+		}
+	}
+	
 	private void Start() {
 		if (null != SyberioPath) {
 			SyberioPath.CheckAndGetPathway();
@@ -85,8 +98,12 @@
 	protected override Vector3 CalculateForce() {
 		if (SyberioPath != null) {
 			// Example: at (0,0,0) moving at (5,0,0) with PredictionTime 2, the predicted position
-			// is (10,0,0).
-			futurePosition = transform.position + rigidbody.velocity * predictionTime;
+			// is (10,0,0); with MaxPredictionDistance 4 it is (4,0,0) instead.
+			Vector3 lookAhead = rigidbody.velocity * predictionTime;
+			if (maxPredictionDistance > 0f) {
+				lookAhead = Vector3.ClampMagnitude(lookAhead, maxPredictionDistance);
+			}
+			futurePosition = transform.position + lookAhead;
 			if ((null != targetNode) && (0 != obstructionTestLayers) && (obstructionTestDelay > (Time.time - obstructionTestTimer))) {
 				obstructionTestTimer = Time.time;
 
